The JPEG 2000 frame only lets callers change tile width and tile height separately. When a valid width is followed by a rejected height, the frame is left with the new width and the old height. Code on another thread can also see the half-changed pair between the two assignments. Callers need a way to set both sides as one operation that either takes effect completely or changes nothing, and a way to read both sides as one consistent pair. The existing width and height properties, their accepted values and their errors must stay as they are.

A tile size is really one setting with two numbers in it, but this class treats it as two unrelated settings. The header comment says that each public property wraps an internal underscore property in the base class's Lock and Unlock. So a caller who wants to move from one tile size to another takes the lock twice, once for TileWidth and once for TileHeight, and the frame is unlocked between the two.

Two things follow. The first needs no threads at all. The internal setters each reject a negative value with an ArgumentOutOfRangeException and otherwise store it straight away, without knowing about the other side. Take a frame at 256 by 256 and a caller who assigns a width of 512 and then a height of -1. The width setter accepts 512 and stores it, the height setter throws, and the frame is now 512 by 256. Nobody asked for that size, and a caller who catches the exception has to remember to put the old width back.

The second is about sharing. With a lock per property, another thread that reads the frame after the width assignment and before the height assignment gets 512 by 256 even when both values are valid. Reading has the mirror problem: a thread that reads TileWidth, is overtaken by a complete change, and then reads TileHeight ends up with a mixed pair. That is why I want the reading side covered as well. Writing the pair in one step helps little if the only way to read it is still in two steps.

I am adding two public methods, SetTileSize and GetTileSize. SetTileSize takes the lock once, checks both arguments, and only then writes m_intTileWidth and m_intTileHeight. GetTileSize takes the lock once and copies both fields into out parameters. Both release the lock in a finally block, so a rejected argument cannot leave the frame locked.

The order inside SetTileSize is what matters. Simply assigning _TileWidth and then _TileHeight under one lock would fix the threading half, but not the rejected-height half, because the width would already be stored when the height threw. Saving the old width and restoring it on failure would work, but it is clumsier than checking first. So the check has to be available separately from the store. I move it into a small private static helper, CheckTileSide, which takes the parameter name and the value, and both internal setters call it too. That keeps the rule and the message in one place. With the same example, SetTileSize(512, -1) throws for tileHeight and the frame stays at 256 by 256, while SetTileSize(512, 128) gives exactly 512 by 128.

I considered a single property holding a size structure, which would read nicely. It would mean bringing a drawing type into a class whose tile settings are plain integers, or inventing a new type for two numbers. Two methods with integer parameters fit what is already here and leave the individual properties as the simple route for someone who only wants to change one side.

The existing setters must behave as before. They still throw ArgumentOutOfRangeException for anything below zero, with the names tileWidth and tileHeight and the text "The value should be non-negative.", because the helper receives the name and uses the same message. Zero still passes, since the condition remains value < 0, and the comment beside the width check, which says zero stands for a tile size that is not set, stays correct. I leave the constructors alone: a frame under construction is not normally shared yet, and the encoder options already build frames through one that starts with the tile width.

A few edge cases need deciding. If both arguments are negative, the width is checked first, so the exception names tileWidth. One side at zero with the other positive is accepted, because the separate properties allow it today and I have no basis here for calling it wrong; whether the encoder does anything sensible with it still has to be checked. And two separate property assignments remain two separate steps. Code that needs the guarantee has to use the new method, so I add a line to the documentation of each property pointing there.

The header comment also needs a sentence, since it presents the properties as the way the frame's settings are reached under the lock. It should say that the two methods handle both tile sides under a single lock.

Tests should pin down the all-or-nothing behaviour first: start from 256 by 256, call SetTileSize(512, -1), expect an ArgumentOutOfRangeException whose parameter name is tileHeight, and then read 256 and 256 back through GetTileSize. The same with (-1, 512) should name tileWidth. A valid pair and (0, 0) should both come back unchanged. Finally, assigning -1 to TileWidth or TileHeight directly should still raise the same exception type with the same parameter name and message, so that sharing the check cannot quietly alter the old path.

@@ -1,7 +1,8 @@
 /*
  * Holds the JPEG 2000 settings of one frame: target rate, tile size, compression type and
  * progression order. Each public property wraps an internal underscore property in the base
- * class's Lock and Unlock. The underscore properties do the range and enum checks, and the
+ * class's Lock and Unlock. SetTileSize and GetTileSize handle both tile sides under a single
+ * lock. The underscore properties do the range and enum checks, and the
  * encoder-options import and export below use them directly without taking the lock. Frames
  * created by a reader start with the compression type not loaded, and the first read of
  * _Compression asks the Jpeg2kReader to supply it. Frames built by the public constructors set it
@@ -245,6 +246,7 @@
 
         /// <summary>
         /// Gets the tile width for partitioning the source image into areas to compress.
+        /// Use <see cref="SetTileSize"/> to change the width and the height together.
         /// </summary>
         public int TileWidth
         {
@@ -276,7 +278,8 @@
 
 
         /// <summary>
-        /// Gets the tile height for partitioning the source image into areas to compress
+        /// Gets the tile height for partitioning the source image into areas to compress.
+        /// Use <see cref="SetTileSize"/> to change the width and the height together.
         /// </summary>
         public int TileHeight
         {
@@ -414,10 +417,7 @@
             {
                 // Zero is accepted and is the value the default constructors use for a tile size
                 // that is not set.
-                if (value < 0)
-                {
-                    throw new System.ArgumentOutOfRangeException("tileWidth", "The value should be non-negative.");
-                }
+                CheckTileSide("tileWidth", value);
 
                 m_intTileWidth = value;
             }
@@ -433,10 +433,7 @@
             }
             set 
             {
-                if (value < 0)
-                {
-                    throw new System.ArgumentOutOfRangeException("tileHeight", "The value should be non-negative.");
-                }
+                CheckTileSide("tileHeight", value);
 
                 m_intTileHeight = value;
             }
@@ -500,6 +497,59 @@
                 );
 
                 m_enProgressionOrder = value;
+            }
+        }
+
+        #endregion
+
+        #region Tile size
+
+        /// <summary>
+        /// Sets the tile width and the tile height in one step. If either value is negative,
+        /// an exception is thrown and both sides keep their previous values.
+        /// </summary>
+        public void SetTileSize(int tileWidth, int tileHeight)
+        {
+            Lock();
+            try
+            {
+                // Both values are checked before either is stored.
+                CheckTileSide("tileWidth", tileWidth);
+                CheckTileSide("tileHeight", tileHeight);
+
+                m_intTileWidth = tileWidth;
+                m_intTileHeight = tileHeight;
+            }
+            finally
+            {
+                Unlock();
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the tile width and the tile height as one consistent pair.
+        /// </summary>
+        public void GetTileSize(out int tileWidth, out int tileHeight)
+        {
+            Lock();
+            try
+            {
+                tileWidth = m_intTileWidth;
+                tileHeight = m_intTileHeight;
+            }
+            finally
+            {
+                Unlock();
+            }
+        }
+
+
+        private static void CheckTileSide(string name, int value)
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(name, "The value should be non-negative.");
             }
         }
 
